The floating text box over a ladder network does not keep fitting its editor canvas. Its height limit is not refreshed when the box is moved to another spot, and resizing the canvas refreshes neither the limit nor the position. Near the bottom edge the limit drops to 16 units, too little to type in, and a box wider than the canvas starts off-screen on the left.

The box should stay fitted whenever it moves, its canvas is resized or it gets another parent. It should keep a usable height by sliding up, treat a target above the canvas as its top edge, and start at the canvas's left or top edge when it is too large.

The box has two pieces of geometry that depend on its surroundings: the Canvas offset, worked out in UpdateLocation, and MaxHeight, worked out at the end of UpdateSize. Both read Target and the parent's actual size, so both go stale when either of those changes. The present code does not treat them as a pair, and that is the root of the trouble.

OnTargetChanged calls UpdateLocation and nothing else. MaxHeight contains Target.Y, yet it is only recomputed as a side effect of UpdateSize, whose main job is copying Width from the ladder or network. With a parent 600 high and Target.Y at 100, the limit is 600 − 100 − 32 = 468. If Target.Y then becomes 400, the offset follows but the limit stays at 468, while the formula itself would give 168. A long text can then grow far beyond the room under the target, and the clamp drags the box upwards to compensate.

The parent's size is the other missing trigger. OnRenderSizeChanged reacts to the control's own size, and the ladder handler reacts to ActualWidth. A user who enlarges or shrinks the editor changes neither of these, at least not directly. It is worse if the limit is computed before the parent has been laid out: ActualHeight is 0, the expression goes negative, and the floor of 16 wins. Nothing in the parent's later layout corrects that by itself.

The floor is a problem of its own. With a parent height of 600 and Target.Y at 590, the room is −22, so MaxHeight becomes 16. That is probably less than one line of text plus the buttons. The clamp in UpdateLocation could move the box up to make space, but it never gets a useful height to work with, because the limit has already squeezed the box.

The clamp also has its order reversed for oversized controls. It applies Max with 0 first and Min with the free space second. For a control 900 wide in a parent 800 wide with Target.X at 600, Max gives 600 and Min with −100 gives −100, so the left edge, where the text starts, is cut off. Applying Min first and Max last gives −100 and then 0. For a control that fits, the order makes no difference: 300 wide in 800 still gives 500 for 600 and 0 for −20.

I want one method, FitToParent, that refreshes the height limit and then the offset, used by every trigger that affects both. The limit moves out of UpdateSize into UpdateMaxHeight, and UpdateSize calls it at the end, so a width notification still refreshes the limit as it does today. Simply calling UpdateSize from OnTargetChanged would be shorter, but it would also copy Width from the data context on every move, which has nothing to do with moving.

For the limit, I keep the 32 units of margin and the last-resort floor of 16, and put a usable minimum of 120 above that floor. The minimum is capped by the parent height, so a parent 80 high gives 80 rather than 120. With the parent at 600 and Target.Y at 590, the limit is now 120. A box that takes all of it lands at 480 through the existing clamp, fully visible. The case with Target.Y at 100 still yields 468.

The price is that a box near the bottom may cover part of the network it belongs to. I accept that, since a strip 16 units high is no use for writing a request. Flipping the box entirely above the target is the other option, but Target is only a point, and the box would need to know how tall the network's header is to flip cleanly. Sliding reuses what UpdateLocation already does.

A target above the canvas needs care too. Today Target.Y of −50 in a parent 600 high gives 600 + 50 − 32 = 618, a limit taller than the canvas, although the clamp puts the box at 0. Treating a negative Y as 0 in the limit matches where the box really ends up and gives 568.

To hear about the parent's size I subscribe to its SizeChanged event. The natural place to attach is OnVisualParentChanged, since it runs when the control enters or leaves a panel. Loaded and Unloaded are the obvious alternative, but they are raised later and a quick move between panels can be missed, which would leave the subscription on the wrong element. LayoutUpdated would catch everything, but it is raised for layout passes anywhere and would run this code constantly.

Removal has one trap: the visual link to a panel is cut before the logical one, so Parent may still point at the old panel when the override runs. I therefore only take Parent when VisualParent is set. The watched element is kept in a field, so the handler always comes off the very object it was put on, and the old panel no longer holds the box through the event. When there is a new parent, the fit runs immediately, because a panel that already has its final size raises no further SizeChanged.

The order of updates is not critical. Changing MaxHeight takes effect in a later layout pass, so UpdateLocation may first use the control's previous ActualHeight. When the new height is applied, OnRenderSizeChanged runs UpdateLocation again and the offset settles. This does not feed back into itself, because the limit depends on Target and the parent, not on the clamped offset. On a Canvas, whose size does not follow its children, the parent does not react either.

Width stays tied to ActualWidth of the ladder or network. I could cap it at the parent's width, but the box is meant to line up with the network below it, and a cap would break that in a narrow view. Showing the left edge is enough. The rest of the program also looks the box up as an ancestor of a clicked element in the ladder view's mouse handling; that depends on its type and place in the tree, both of which are unchanged.

A test on a UI thread should host the box in a Canvas of known size, run layout and check the limit. In a canvas 600 high, Target.Y of 100, 590 and −50 should give 468, 120 and 568. It should then shrink the canvas without touching Target and see both limit and offset follow, and check that a 900-wide box in an 800-wide canvas sits at 0. Finally, it should move the box to a second canvas and confirm that resizing the first has no effect any more. The comments that describe the clamp order, the floor and what a Target change triggers have to be brought into line as well, since they would otherwise state the old rules.

@@ -3,7 +3,9 @@
  * the text that is sent to the chat model. The text box is tied to the data context. When the data
  * context or the chosen task changes, the current text is written back to the old object's Comment
  * or ModifyComment, and the matching field is loaded from the new object. Position follows Target,
- * clamped inside the parent, and width follows the data context's ActualWidth through its
+ * clamped inside the parent, and the height limit follows the room below Target. Both are worked
+ * out again when Target moves and when the parent is resized or replaced. Width follows the data
+ * context's ActualWidth through its
  * PropertyChanged event. Clicking the AI button builds a task object for the network, may first
  * queue a conversion sync task for the whole ladder, and then runs either the agent or a
  * question-answer call on the main window's dispatcher.
@@ -77,11 +79,11 @@
         }
         protected virtual void OnTargetChanged(DependencyPropertyChangedEventArgs e)
         {
-            this.UpdateLocation();
-        }
-        /// <summary>
-        /// Defaults to (0,0). Every change re-runs UpdateLocation, so the control's Canvas position
-        /// is clamped again each time the target moves.
+            this.FitToParent();
+        }
+        /// <summary>
+        /// Defaults to (0,0). Every change re-runs FitToParent, so the height limit is refreshed and
+        /// the control's Canvas position is clamped again each time the target moves.
         /// </summary>
         public static readonly DependencyProperty TargetProperty = DependencyProperty.Register(
             nameof(Target), typeof(Point), typeof(LadTitleBox), new PropertyMetadata(new Point(0.0, 0.0), OnPropertyChanged_Target));
@@ -292,22 +294,37 @@
         #region Update
 
         /// <summary>
+        /// Space kept free between the lowest possible bottom edge of the box and the parent's
+        /// bottom edge, as long as the room below Target is large enough.
+        /// </summary>
+        private const double BottomMargin = 32;
+        /// <summary>
+        /// Height the box may always take, if the parent is that high. Near the bottom edge the
+        /// box slides up instead of shrinking below it.
+        /// </summary>
+        private const double MinUsableHeight = 120;
+        /// <summary>
+        /// The parent whose SizeChanged is subscribed, or null while the control has no parent.
+        /// </summary>
+        private FrameworkElement watched_parent;
+
+        /// <summary>
         /// 更新坐标
         /// </summary>
         protected void UpdateLocation()
         {
             // Example: parent width 800, control width 300, Target.X 600 gives Min(600, 500) =
-            // 500, and Target.X −20 gives 0. Max is applied before Min, so a control wider than
-            // its parent ends at a negative offset.
+            // 500, and Target.X −20 gives 0. Max is applied after Min, so a control larger than
+            // its parent starts at 0 and overflows on the right or at the bottom.
             double _x = this.Target.X;
             double _y = this.Target.Y;
             // Without a FrameworkElement parent, Target is used unclamped.
             if (this.Parent is FrameworkElement _parent)
             {
+                _x = Math.Min(_x, _parent.ActualWidth - this.ActualWidth);
                 _x = Math.Max(_x, 0);
-                _x = Math.Min(_x, _parent.ActualWidth - this.ActualWidth);
+                _y = Math.Min(_y, _parent.ActualHeight - this.ActualHeight);
                 _y = Math.Max(_y, 0);
-                _y = Math.Min(_y, _parent.ActualHeight - this.ActualHeight);
             }
             // These attached properties only position the control when its parent is a Canvas.
             Canvas.SetLeft(this, _x);
@@ -328,12 +345,33 @@
             {
                 this.Width = _net.ActualWidth;
             }
+            this.UpdateMaxHeight();
+        }
+        /// <summary>
+        /// 更新高度上限
+        /// </summary>
+        protected void UpdateMaxHeight()
+        {
             if (this.Parent is FrameworkElement _parent)
             {
                 // Example: parent height 600 and Target.Y 100 give MaxHeight 600 − 100 − 32 = 468.
-                // Near the bottom edge, the result is floored at 16.
-                this.MaxHeight = Math.Max(16, _parent.ActualHeight - this.Target.Y - 32);
-            }
+                // Target.Y 590 leaves no room, so MinUsableHeight applies and UpdateLocation moves
+                // the box up. A target above the parent counts as 0, where the box is clamped.
+                double _height = _parent.ActualHeight;
+                double _room = _height - Math.Max(this.Target.Y, 0) - BottomMargin;
+                double _usable = Math.Min(MinUsableHeight, _height);
+                // 16 remains the floor for a parent that is tiny or not laid out yet.
+                this.MaxHeight = Math.Max(16, Math.Max(_usable, _room));
+            }
+        }
+        /// <summary>
+        /// Refreshes everything that depends on Target and the parent's size. If the new limit
+        /// changes the control's height, OnRenderSizeChanged clamps the position once more.
+        /// </summary>
+        protected void FitToParent()
+        {
+            this.UpdateMaxHeight();
+            this.UpdateLocation();
         }
 
         #endregion
@@ -421,6 +459,28 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
             this.UpdateLocation();
+        }
+        /// <summary>
+        /// Moves the SizeChanged subscription from the old parent to the new one and fits the box
+        /// at once, because a parent that already has its final size raises no event.
+        /// </summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            if (this.watched_parent is not null)
+                this.watched_parent.SizeChanged -= this.OnParentSizeChanged;
+            // While the control is being removed, Parent can still hold the old panel, so it is
+            // only used when there is a visual parent.
+            this.watched_parent = this.VisualParent is null ? null : this.Parent as FrameworkElement;
+            if (this.watched_parent is not null)
+            {
+                this.watched_parent.SizeChanged += this.OnParentSizeChanged;
+                this.FitToParent();
+            }
+        }
+        private void OnParentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.FitToParent();
         }
         private void OnLadPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
